Panels often pair a button that sends a block of data with one that brings the same block back. A data-transfer switch action offers no way to obtain that counterpart, so callers must rebuild every setting by hand and can easily miss one. Let an action supply an independent action running the opposite way, with all its other settings, including the execution condition, intact and itself unchanged.

The direction of a transfer is decided only by which address sits in SourceAddress and which in TargetAddress. SaveTo writes both into the DTO in their stored roles, along with the capacity, the two-way flag and the data type settings, and nothing here offers the opposite direction. A caller who wants the return transfer has to read each setting, exchange the two addresses and assign everything to a new object. If a setting is ever added, each such caller must be found and updated.

I want the action itself to produce its counterpart, through a public CreateReversed method. It starts from SaveTo, exchanges the two address values in the resulting DTO and passes that to the constructor that already accepts one. The reversal then follows whatever the mapping carries, without a second list of settings to maintain. The one value this misses is ExecutionCondition, which the header says is neither read from nor written to the DTO. I therefore assign it explicitly on the new object; otherwise the counterpart would probably fall back to the default condition.

The obvious alternative is to exchange the two AddressData objects on the existing action. That would destroy the forward action, when the point is to have both. It would also move live address objects between properties of one parent, or share them between two actions if a second object received them, so that editing one button's address could alter the other's. Going through the DTO avoids this, since each address is saved and then rebuilt for the new action. I also leave SaveTo without a direction parameter, because it describes what is stored and should keep writing the addresses in their own roles.

Take an action with source D100, target RW200 and a constant capacity of 10. Today SaveTo yields D100 as source, RW200 as target and 10 as capacity, and that is the only direction available. With the new method the returned action has RW200 as source, D100 as target and a capacity of 10, while the first action still reads D100 to RW200. Reversing the result again gives D100 to RW200, with the same execution condition throughout.

An action with an address or capacity still unset cannot be reversed, just as it cannot be saved, because SaveTo calls into those objects. The two-way flag is carried over as it stands; whether the exchanged addresses suit a two-way transfer is still for the existing address checks to judge, and I should confirm that callers run them on the new action. A test should pin the exchanged addresses, the equality of every other setting, a non-default ExecutionCondition surviving, and the original staying as it was after an address on the counterpart is edited. Callers that build actions from a DTO or an initializer are unaffected, and the stored form does not change.

@@ -5,7 +5,9 @@
  * constructor and SaveTo carry the same nine values, and ExecutionCondition is neither read from
  * nor written to the DTO here. An explicit implementation of IDataTransferSwitchActionData exposes
  * the capacity and the two addresses through narrower types. The address provider, checker and
- * location manager in this namespace consume the action through that interface.
+ * location manager in this namespace consume the action through that interface. CreateReversed
+ * builds an independent action that transfers the opposite way; it goes through the DTO mapping
+ * and carries ExecutionCondition over separately.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +274,30 @@
         }
 
         /// <summary>
+        /// 创建反向传送的开关动作
+        ///（源地址与目标地址互换，其余设置保持不变）
+        /// </summary>
+        /// <returns>独立的反向传送开关动作</returns>
+        public DataTransferSwitchActionData CreateReversed()
+        {
+            // Going through the DTO gives the new action its own capacity and address objects, so
+            // later changes to one action do not reach the other.
+            var dto = SaveTo();
+
+            // Only the roles of the two addresses change; IsTransferByTwoWay and the data type
+            // settings are carried over as they are.
+            var sourceAddress = dto.SourceAddress;
+            dto.SourceAddress = dto.TargetAddress;
+            dto.TargetAddress = sourceAddress;
+
+            // The DTO does not carry ExecutionCondition, so it is copied here.
+            return new DataTransferSwitchActionData(dto)
+                   {
+                       ExecutionCondition = ExecutionCondition,
+                   };
+        }
+
+        /// <summary>
         /// 初始化引用关系
         /// </summary>
         /// <param name="referenceRelations">引用关系</param>
